When a deployment scope is opened inside another scope on the same thread and both name the same log file, the inner scope cannot open that file. The outer scope still holds it, so the inner scope falls back to a separate GUID-prefixed file. One deployment's log ends up split across two files, and the nested part sits under a name nobody asked for.

Nested scopes that name the same log should write into the one file the outer scope already has open. Only the scope that opened the file should close it.

Scopes that name different files should keep their own logs as they do today.

Today every `DeploymentScope` opens its own `StreamWriter` in `EnsureWriter`, which the constructor calls right after making the new scope current and remembering the old one in `prev`. The writer is opened in append mode on the full path of the requested file. If that throws an `IOException`, the loop tries once more with a new GUID prefixed to the file name in the same directory. `Dispose` puts `prev` back as current and closes whatever writer the scope holds.

The weak spot shows up when scopes nest. A `StreamWriter` opened on a path keeps its file stream with read-only sharing. A second writer on the same path from the same process is refused with an `IOException`. That is the case the fallback catches, so an inner scope naming the same log as its outer scope lands in "<guid>deploy.log" next to "deploy.log". The deployment services open scopes on `exportDefinition.LogFile`, `importDefinition.LogFile` and the solution equivalents, and a solution deployment that drives a data stream deployment with the same log file would probably hit exactly this. The result is two files for one run. The order of entries between them is lost, and the GUID file is easy to miss.

Take a concrete case with the working directory C:\work. An outer `new DeploymentScope("deploy.log")` opens C:\work\deploy.log. An inner `new DeploymentScope("deploy.log")` computes the same full path, the open fails with a sharing violation, and the retry opens C:\work\<guid>deploy.log. Everything written through `DeploymentScope.Current.Writer` while the inner scope is current goes to that second file. With the new behaviour the inner scope sees that its nearest enclosing scope asked for C:\work\deploy.log, takes that scope's writer, and the inner lines go into deploy.log between the outer ones. An inner scope on "other.log" finds no match and opens C:\work\other.log itself, exactly as now.

The file already has what this needs: the `prev` chain is a per-thread stack of enclosing scopes. A nested scope can walk it at the moment it would open its writer and look for an ancestor that logs to the same file. Because `current` is `[ThreadStatic]`, the walk only ever sees scopes of the same thread, which is also the only place where sharing one non-thread-safe `TextWriter` is safe.

I considered opening the second writer with a more permissive share mode instead. That would give two independent buffered writers appending to one file, each with its own 4096-byte buffer. Their flushes would interleave in blocks rather than in the order things were written, so the log would be scrambled rather than merged. Reusing the one writer keeps the order exact.

The comparison needs a stable key. Recomputing `Path.GetFullPath(scope.fileName)` for each ancestor at lookup time would resolve relative names against whatever the working directory is at that moment, not when the ancestor opened its file. So each scope records the full path it asked for, resolved when it got its writer, in a new field. Lookups compare against that. I store the requested path, not the path actually opened. If the outer scope itself fell back to a GUID file, an inner scope asking for the same name then follows it into that GUID file, which is where the rest of that log already is.

Paths are compared with `StringComparison.OrdinalIgnoreCase`. The code already assumes Windows-style behaviour: the sharing violation is the reason for the fallback. On a case-sensitive file system two files differing only in case would wrongly share a writer. I accept that as the lesser risk.

Ownership has to be tracked, because `Dispose` currently closes any non-null writer. If an inner scope closed a borrowed writer, the outer scope would throw `ObjectDisposedException` on its next write through `Writer`. A new `ownsWriter` flag is set true only where the `StreamWriter` is constructed and false when borrowing. `Dispose` closes only an owned writer. A borrowed one is flushed, so that what the inner part wrote is on disk once the inner scope ends, and then the reference is dropped. The header comment already requires reverse-order disposal, and that also guarantees the owner outlives every borrower. The comment gets a sentence saying so, since out-of-order disposal now also breaks the borrowers.

Borrowing happens inside `EnsureWriter`, after the null check on `this.fileName` and after the full path is computed. It returns true at once when a writer is found. That makes the method's summary partly false, so the summary is amended to mention borrowing. The "at most two attempts" comment on the retry loop stays accurate, because the loop is simply not reached when a writer is borrowed. Once a scope has a writer, later calls through the `Writer` getter see `this.writer != null` and return true without walking the chain again.

Ancestors are skipped when they have no writer or their `fileName` is null, which is the state `EnsureWriter` leaves after a failed open. The inner scope then tries to open the file itself, as it does today. A disposed ancestor also has a null writer, but a disposed scope is no longer in the chain anyway when disposal is in order. The walk takes the nearest match. If that scope's writer is itself borrowed, it is the same object the outermost scope owns, so the result is the same either way.

Nothing the callers pass changes. The constructor signature, `Current`, `DeploymentExecution`, `FileName` and `Writer` keep their meaning. `FileName` still returns the name the scope was given. `DeploymentTextWriter` keeps reaching `DeploymentScope.Current.Writer`, and for a nested same-file scope that is now the outer writer. Its `Encoding` is the same UTF-8 encoding without a BOM that the inner scope would have built. The only visible difference is that the GUID-prefixed file is no longer created in the nested same-file case.

To make the behaviour checkable without reading files, I add an internal `SharesWriter` property. It is true when the scope holds a writer it did not open. A test can open an outer and an inner scope on the same relative name in a temporary directory and assert several things. The inner scope's `SharesWriter` is true and its `Writer` is the same instance as the outer's. Text written in the order outer, inner, outer appears in that order in the single file, and no GUID-prefixed file appears in the directory. After the inner scope is disposed, the outer writer still accepts writes. A second test should nest a scope on a different file and expect `SharesWriter` to be false and two files to exist. A third should confirm that disposing the outer scope closes the file, so it can be opened for writing again.

The change stays inside this class: a header sentence, two fields, the small property, the lookup in `EnsureWriter` with the ownership flag set where the stream is opened, a private helper that walks `prev`, and the conditional close in `Dispose`. No new import is needed, since `StringComparison` lives in `System`.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-thread chain of deployment scopes so code can ask whether it is running inside a
  * deployment and reach the active scope's log writer. Creating a scope makes it current, remembers
- * the scope it replaced and opens an appending UTF-8 log for the given file. Dispose restores the
- * replaced scope and closes the writer, so nested scopes must be disposed in reverse order of
- * creation.
+ * the scope it replaced and opens an appending UTF-8 log for the given file. A nested scope whose
+ * file resolves to the same path as an enclosing scope on the same thread reuses that scope's
+ * writer instead of opening the file a second time, so one log stays in one file. Dispose restores
+ * the replaced scope and closes the writer only if this scope opened it, so nested scopes must be
+ * disposed in reverse order of creation; otherwise a borrowing scope would outlive its writer.
  */
 namespace SelleZo.Sequence.Deployment
 {
@@ -26,6 +28,16 @@
         bool deploymentExecution;
         string fileName;
         TextWriter writer;
+        /// <summary>
+        /// True when this scope opened the writer itself and must close it; false when the writer is
+        /// borrowed from an enclosing scope that logs to the same file.
+        /// </summary>
+        bool ownsWriter;
+        /// <summary>
+        /// Full path of the file this scope asked for, resolved when its writer was obtained. Nested
+        /// scopes compare against it to find a writer they can share.
+        /// </summary>
+        string resolvedFileName;
 
         internal DeploymentScope(string fileName)
         {
@@ -52,6 +64,14 @@
             get { return this.fileName; }
         }
 
+        /// <summary>
+        /// True when this scope writes through a writer opened by an enclosing scope.
+        /// </summary>
+        internal bool SharesWriter
+        {
+            get { return this.writer != null && !this.ownsWriter; }
+        }
+
         internal TextWriter Writer
         {
             get
@@ -68,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns true if a writer already exists or is opened now. On failure it sets fileName to
-        /// null, so later calls return false at once without retrying.
+        /// Returns true if a writer already exists, is borrowed from an enclosing scope that logs to
+        /// the same file, or is opened now. On failure it sets fileName to null, so later calls return
+        /// false at once without retrying.
         /// </summary>
         internal bool EnsureWriter()
         {
@@ -90,6 +111,19 @@
                 string directory = Path.GetDirectoryName(fileName);
                 string file = Path.GetFileName(fileName);
 
+                // A nested scope that logs to the same file as an enclosing scope reuses its writer.
+                // Opening a second writer would fail while the first holds the file and fall back to
+                // a separate GUID-prefixed log.
+                TextWriter sharedWriter = this.FindEnclosingWriter(fileName);
+                if (sharedWriter != null)
+                {
+                    this.writer = sharedWriter;
+                    this.ownsWriter = false;
+                    this.resolvedFileName = fileName;
+                    return true;
+                }
+
+                string requestedFileName = fileName;
                 // At most two attempts. An IOException, such as a locked file, retries once with a
                 // new GUID prefixed to the name in the same directory, so "deploy.log" becomes
                 // "<guid>deploy.log". Any other exception stops at once and leaves no writer.
@@ -99,6 +133,8 @@
                     {
                         // Opens in append mode with a 4096-byte buffer.
                         this.writer = new StreamWriter(fileName, true, encoding, 4096);
+                        this.ownsWriter = true;
+                        this.resolvedFileName = requestedFileName;
                         initialized = true;
                     }
                     catch (IOException)
@@ -125,6 +161,28 @@
             return initialized;
         }
 
+        /// <summary>
+        /// Walks the scopes enclosing this one and returns the writer of the nearest scope that asked
+        /// for the same full path, or null if there is none.
+        /// </summary>
+        TextWriter FindEnclosingWriter(string fullPath)
+        {
+            for (DeploymentScope scope = this.prev; scope != null; scope = scope.prev)
+            {
+                if (scope.writer == null || scope.fileName == null || scope.resolvedFileName == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(scope.resolvedFileName, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scope.writer;
+                }
+            }
+
+            return null;
+        }
+
         static Encoding GetEncodingWithFallback(Encoding encoding)
         {
             // Get a UTF-8 encoding, but with different fallbacks.
@@ -142,7 +200,15 @@
             current = prev;
             if (writer != null)
             {
-                writer.Close();
+                if (ownsWriter)
+                {
+                    writer.Close();
+                }
+                else
+                {
+                    // The enclosing scope still writes to this writer and closes it on its own Dispose.
+                    writer.Flush();
+                }
                 writer = null;
             }
         }
